The warehouse tab can open empty and stay empty. The first activation counts as the initial data load even when nothing was refreshed, because the form had not loaded yet or data refresh was globally disabled at that moment. Later activations then skip loading, and the user has to switch pages to see data. An activation that arrives before the form loads should still lead to a load, and one that refreshes nothing should be tried again on the next activation. Page changes raised before the form has loaded should no longer refresh a child form.

The fault is in how DocumentActivated records success. It calls RefreshData and then sets fDataLoaded to true unconditionally, so the flag really means "an activation has happened" and not "data was loaded". The comment on fInitialized says that RefreshData called before the form loads does nothing, and RefreshSelectedTabInternal returns at once while CCommonSettings.DisableDataRefresh is true. In both cases the refresh is lost, yet the flag that suppresses further attempts is set.

Take an activation that arrives while fInitialized is false. Under the present lines RefreshData does nothing, fDataLoaded becomes true, and OnLoad then only sets fInitialized to true. A second activation finds fDataLoaded true and skips. The selected page gets zero refreshes until somebody switches pages. Under the new lines the same activation leaves fDataLoaded false and sets fLoadPending to true; OnLoad sets fInitialized, sees the pending request and refreshes the selected page once. fDataLoaded becomes true and the second activation does nothing, as intended.

The second example is a loaded form whose first activation happens with DisableDataRefresh true. Today that gives no refresh and fDataLoaded true, so a later activation with the switch off again still does nothing. With the change, RefreshSelectedTabInternal returns false, fDataLoaded takes that value, and the next activation tries again. If the switch is off by then, the child form is refreshed and the flag becomes true.

There is a related mismatch in the page change handler. It calls RefreshSelectedTabInternal directly, and that method checks DisableDataRefresh but never fInitialized. The header comment promises that a refresh happens only after OnLoad, but a page change raised while LoadSettings restores the index on an unloaded form bypasses that rule. This matters here because such an early refresh can hide the lost activation for users with a saved index other than the first page, while those who stay on page 0 probably see nothing. I want one rule for both, so the fInitialized check goes into RefreshSelectedTabInternal itself.

Dropping the early page change refresh is safe only because the activation is now remembered. If the page changes before load and the activation also comes before load, OnLoad refreshes whichever page is selected by then. If the activation comes after load, it does the refresh itself. The one visible difference is a form that loads but is never activated: it no longer gets data from a page change that preceded loading. That fits the documented order, where activation starts the first load.

The smallest alternative would be to set fDataLoaded only when fInitialized is true. That repairs the flag but leaves the tab empty until the user goes away and comes back, which is poor if the activation before load is the only one for a while. Another option is to refresh unconditionally in OnLoad, but that would load twice whenever OnLoad comes first and the activation follows. Remembering that an activation is waiting avoids both. I also do not want RefreshData to report success, since it is a public member that probably implements an interface, so the result comes from the private helper instead.

The result has to be honest about every path. RefreshSelectedTabInternal returns true only right after calling RefreshData on a nested form. With no pages, a selected page that is null or of another type, or a page with no nested form, it returns false. For a user with no accessible pages this means each activation repeats a short check and finds nothing to do, which costs practically nothing. If the child's RefreshData throws, the assignment to fDataLoaded never completes, so the flag stays false, just as it does today.

I keep the flag tied to the activation load and do not set it from page changes. If the first activation was blocked by the global switch and the user then changes page with the switch off, the next activation still refreshes once more. That is one redundant reload, and it is easier to reason about than letting any page change cancel a load that an activation asked for. Likewise, a page restored after the form has loaded can still refresh through the handler, as it does now.

Several comments have to follow the behaviour. The header says the first activation triggers one refresh, fDataLoaded is described as set after the first activation, and the handler's summary says restoring the page can refresh it. Each needs the condition that now applies. DocumentActivated shrinks to a call to the shared helper, LoadInitialData, which OnLoad also uses.

A test should use a child form that counts its RefreshData calls. Activating before load should give a count of 0, then 1 after OnLoad, and still 1 after another activation. Activating a loaded form with DisableDataRefresh true should give 0, and activating it again with the switch false should give 1. A page change before load should leave the count at 0. The ordinary order, load and then two activations, should still give exactly 1.

@@ -3,8 +3,10 @@
  * profile grants access to; the pages appear in the order the constructor adds them. Each page
  * keeps a reference to its nested form, so settings, refresh and search can be passed down to it.
  * The document manager drives the order: DocumentInitialized loads each child's settings and
- * restores the saved page index, and the first DocumentActivated triggers one refresh. A refresh
- * reaches only the selected page's form, and only after OnLoad has set fInitialized and while
+ * restores the saved page index, and the first DocumentActivated asks for one initial refresh.
+ * When that request comes before OnLoad, OnLoad carries it out; when it reaches no form, the next
+ * activation asks again. A refresh, whether requested or caused by a page change, reaches only
+ * the selected page's form, and only after OnLoad has set fInitialized and while
  * CCommonSettings.DisableDataRefresh is false. SaveSettings mirrors LoadSettings by writing each
  * child's settings and the selected index.
  */
@@ -27,12 +29,17 @@
     public class FMagazyn : BaseNestedableForm, INestedableForm, ISearchable, ITabManager, DocumentManager.Interfaces.INestedableDocument
     {
         /// <summary>
-        /// Set after the first activation so later activations do not reload; after that, switching
-        /// pages drives refreshes.
+        /// Set once the load requested by an activation has reached a nested form, so later
+        /// activations do not reload; after that, switching pages drives refreshes.
         /// </summary>
         private bool fDataLoaded = false;
         /// <summary>
-        /// Stays false until OnLoad runs, so RefreshData called before the form loads does nothing.
+        /// Set when an activation comes before OnLoad, so that OnLoad performs the initial load.
+        /// </summary>
+        private bool fLoadPending = false;
+        /// <summary>
+        /// Stays false until OnLoad runs, so neither RefreshData nor a page change refreshes
+        /// anything before the form loads.
         /// </summary>
         private bool fInitialized = false;
 
@@ -81,8 +88,8 @@
 
         #region Zdarzenia filtru
         /// <summary>
-        /// Also raised when LoadSettings changes SelectedTabPageIndex, so restoring the saved page
-        /// can refresh that page too.
+        /// Also raised when LoadSettings changes SelectedTabPageIndex. Restoring the saved page
+        /// refreshes it only if the form has already loaded; otherwise the initial load does it.
         /// </summary>
         private void TabControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
@@ -100,6 +107,10 @@
             base.OnLoad(e);
 
             fInitialized = true;
+
+            // An activation that came too early could not refresh anything, so it is served now.
+            if (fLoadPending)
+                LoadInitialData();
         }
 
         /// <summary>
@@ -125,18 +136,46 @@
             xtraTabControl.TabPages.Add(page);
         }
 
-        private void RefreshSelectedTabInternal()
+        /// <summary>
+        /// Performs the load requested by an activation, or leaves it to OnLoad when the form has
+        /// not loaded yet.
+        /// </summary>
+        private void LoadInitialData()
+        {
+            if (fDataLoaded) return;
+
+            if (!fInitialized)
+            {
+                fLoadPending = true;
+                return;
+            }
+
+            fLoadPending = false;
+            // Stays false when no form was refreshed, so the next activation tries again.
+            fDataLoaded = RefreshSelectedTabInternal();
+        }
+
+        /// <summary>
+        /// Refreshes the form on the selected page. Returns true only if a form was refreshed.
+        /// </summary>
+        private bool RefreshSelectedTabInternal()
         {
             // The global switch overrides everything, including page changes made by the user.
-            if (CCommonSettings.DisableDataRefresh) return;
+            if (CCommonSettings.DisableDataRefresh) return false;
+            // Pages can change before OnLoad, for example while settings are being restored.
+            if (!fInitialized) return false;
             if (xtraTabControl.TabPages.Count > 0)
             {
                 // The selected page can be null or not an TortazoTabPage; either case is skipped.
                 TortazoTabPage etp = xtraTabControl.SelectedTabPage as TortazoTabPage;
                 if (etp != null)
                     if (etp.NestedForm != null)
+                    {
                         etp.NestedForm.RefreshData();
-            }
+                        return true;
+                    }
+            }
+            return false;
         }
 
         #endregion
@@ -160,13 +199,8 @@
 
         public void DocumentActivated()
         {
-            // With two activations, only the first calls RefreshData; the second finds fDataLoaded
-            // true.
-            if (!fDataLoaded)
-            {
-                RefreshData();
-                fDataLoaded = true;
-            }
+            // Does nothing once an earlier activation has led to a completed load.
+            LoadInitialData();
         }
 
         public void DocumentClosed()
